When a region's multicast address for a voice service is empty, the channel is sent with conference mode Off, but nothing is said about its muting mode. An ID101 or ID114 that was earlier given a global muting mode for that channel is never told to drop it, so a disabled channel can stay tied to a global mute. For these two device types, a channel switched off this way should also be sent muting mode Off, right after the conference mode. Channels that have a multicast address, and all other device types, must get exactly what they get today.

AddRegionVoiceServiceInfo splits on whether rvs.MulticastAddress has any characters. With an address it sends the voice service's mode, the address and, for an ID101 or ID114, a MUTING_MODE_{0} tag. Without one it sends CONF_MODE_{0} as Off and nothing else from that split. The muting tag sits wholly inside the first branch, so the second one never mentions muting, and the method's summary states as much.

That matters because of what the tags are for. The muting value is the region's global muting mode for ringdown services and Off for everything else, and the comment beside it shows that somebody cared about always keeping it right. Once an address is cleared, though, the last value sent for that channel was probably the region's muting mode, and the device probably keeps a tag until it receives a new value. I cannot confirm the device side from this code, but sending the value explicitly is right either way: it either clears a leftover or repeats a harmless default.

The value to send follows from the rule already in place. Only ARD and MRD carry the region's muting mode; every other mode gets VoiceServiceMutingMode.Off. A channel without an address is sent with eVoiceServiceMode.Off, which is neither of those two, so the same rule yields muting Off. The thing to get right is which mode the rule looks at: it has to be the mode the channel is actually sent with, not the one stored on the voice service. An ARD service with no address is still ARD in voiceService.Mode, and testing that would send the region's muting mode to a dead channel.

So I move the muting decision into a small private method that takes the sent mode as a parameter, and call it from both branches: with voiceService.Mode when there is an address and with eVoiceServiceMode.Off when there is none. The alternative is a second device type check and a hard-coded Off tag in the else branch. That is shorter, but it keeps the ID101 and ID114 test in two places, and a device type added to one could easily be forgotten in the other. I leave the if and else themselves alone, because they still read clearly as on and off.

Take an ID114 on channel 4 with an ARD service and a region muting mode set. With a non-empty address, the present code sends the ARD conference mode, the address and the region's muting value, and the new code sends the same three in the same order. With an empty address, the present code sends only conference mode Off before it moves on to the label. The new code sends conference mode Off and then muting mode Off for channel 4.

For a device that is neither ID101 nor ID114, the new method adds nothing, so an empty address still gives it just the conference mode Off. A hoot service on an ID101 with an address still gets muting Off, as now. Position counts too, since the comments in this method insist on the estack tag order. Muting already comes after the conference tags and ahead of the label, and the new tag takes that same slot.

The method keeps its signature and still returns nothing, so the callers that send channels from the message handlers and the request sending code compile as they are. What they will notice is one extra tag per switched-off channel on the two device types. Any existing check that compares the full tag list for such a channel has to expect it. The summary's claim that an empty address sends no muting mode becomes false, so it has to change, along with the short comment above the condition.

Tests should pin the empty address case for an ID101 and an ID114 with an ARD service and a region muting mode that is not Off, because that is where testing the wrong mode would show. They should assert the tag order as well as the value. One more case with another device type and an empty address should show no muting tag, and an ARD service with an address should still carry the region's muting value.

@@ -160,36 +160,27 @@
 
         /// <summary>
         /// Adds one voice service's region settings for a LAN channel. A non-empty multicast
-        /// address sends the service's mode and the address. An empty one sends only conference
-        /// mode Off and no muting mode. Label, port and target delay are sent in both cases.
+        /// address sends the service's mode and the address. An empty one sends conference mode Off
+        /// and no address. ID101 and ID114 also get a muting mode, which is Off when the address is
+        /// empty. Label, port and target delay are sent in both cases.
         /// </summary>
         private void AddRegionVoiceServiceInfo(Device device, LanDeviceChannel channel, RegionVoiceService rvs, VoiceService voiceService)
         {
             int channelNumber = channel.ChannelNumber;
 
-            // If multicast address is empty set the conference mode Off,
-            // Otherwise set correct conference mode and multicast address
+            // If multicast address is empty set the conference mode and muting mode Off,
+            // Otherwise set correct conference mode, multicast address and muting mode
             if (rvs.MulticastAddress.Length > 0)
             {
                 AddChannelTag(device, "CONF_MODE_{0}", channelNumber, CommsValueAttribute.GetString(voiceService.Mode));
                 AddChannelTag(device, "CONF_IP_ADDRESS{0}", channelNumber, rvs.MulticastAddress);
 
-                if ((device is ID101) || (device is ID114)) // always ensure outputs linked to global mutes are muted
-                {
-                    // Only ringdown modes carry the region's global muting mode. Every other mode
-                    // gets muting Off, even when the region has a muting mode set.
-                    bool isRingingMode = voiceService.Mode == eVoiceServiceMode.ARD || voiceService.Mode == eVoiceServiceMode.MRD;
-
-                    string globalMutingMode = isRingingMode ? 
-                                                 RegionVoiceService.GetCommsValueForGlobalMutingMode(rvs.MutingMode) : 
-                                                 CommsValueAttribute.GetString(VoiceServiceMutingMode.Off);
-                    
-                    AddChannelTag(device, "MUTING_MODE_{0}", channelNumber, globalMutingMode);
-                }
+                SendRegionChannelMutingMode(device, channelNumber, rvs, voiceService.Mode);
             }
             else
             {
                 AddChannelTag(device, "CONF_MODE_{0}", channelNumber, CommsValueAttribute.GetString(eVoiceServiceMode.Off));
+                SendRegionChannelMutingMode(device, channelNumber, rvs, eVoiceServiceMode.Off);
             }
 
             // Use the VS default mnemonic when the the region has been configured to offer this, else required by build
@@ -203,6 +194,27 @@
         }
 
         /// <summary>
+        /// Adds the muting mode of one channel for ID101 and ID114; any other device adds nothing.
+        /// The sent mode is the conference mode the channel is sent with, which is Off for a
+        /// switched off channel whatever mode its voice service has.
+        /// </summary>
+        private void SendRegionChannelMutingMode(Device device, int channelNumber, RegionVoiceService rvs, eVoiceServiceMode sentMode)
+        {
+            if ((device is ID101) || (device is ID114)) // always ensure outputs linked to global mutes are muted
+            {
+                // Only ringdown modes carry the region's global muting mode. Every other mode
+                // gets muting Off, even when the region has a muting mode set.
+                bool isRingingMode = sentMode == eVoiceServiceMode.ARD || sentMode == eVoiceServiceMode.MRD;
+
+                string globalMutingMode = isRingingMode ?
+                                             RegionVoiceService.GetCommsValueForGlobalMutingMode(rvs.MutingMode) :
+                                             CommsValueAttribute.GetString(VoiceServiceMutingMode.Off);
+
+                AddChannelTag(device, "MUTING_MODE_{0}", channelNumber, globalMutingMode);
+            }
+        }
+
+        /// <summary>
         /// Adds the same tag and value to every device in the region whose type is among the given
         /// types. At least one type is required. Listing a type twice has no extra effect, because
         /// the list is only tested for membership.
